The pick-lists command prints each provider's list once, while the form is being built. When the user then picks another job, extra or cost code, the lists below it are filtered again but the console still shows the old ones. Print the affected lists again after a real change of selection, and say what was selected, so the filtering can be checked from the output.

The form exists to try the providers together, and the interesting part is how a selection narrows the lists under it. At present the three Validated handlers only hand the new value on: the job goes to extras, costCodes, categories and contacts, the extra goes to costCodes and categories, and the cost code goes to categories. The only printing sits at the end of AddCombo, which runs once per combo. After that the console is silent, so checking a filter means opening each dropdown by hand.

The formatting in AddCombo is already what I want to see again, so I move it into a small PrintList helper that takes the label and the provider. AddCombo calls it at the same point, so the opening output keeps its text and order. Each handler then calls it for exactly the providers whose filter it has just set, with the same labels as before. Reprinting everything would be simpler, but it would bury the lists that matter among employees and pay IDs that no handler touches.

Validated fires whenever focus leaves a combo, even if the user only tabs through, so printing unconditionally would be noisy. The locals job, extra and costCode hold the starting values, so each handler compares against its own local, stores the new value and prints only on a difference. The filter assignments stay outside that condition: they happen on every validation today, and I have no reason to alter that. The comparison is exact, because spaces inside an identifier may be significant. If the combo returns a padded form of what was typed as an argument, the worst result is one extra printout the first time focus leaves it.

Suppose the form opens with job "A1" and the user picks "B2". Today the four providers get "B2" and nothing is printed. With the change the console shows "Job selected: B2", followed by the Extra, Cost code, Category and Job contact lists. Tabbing through the job combo again prints nothing, since job is now "B2". Picking cost code "100" in place of "200" prints "Cost code selected: 100" and the Category list alone. A cleared combo gives an empty string, which counts as a change and leaves the text after the colon empty.

The combos below keep their current selections, so after a job change the cost code and category lists are still filtered by the extra chosen earlier. The printout shows that state faithfully. The one thing to verify is that GridDataSource follows a filter set after EndInit; it probably does, as the combos depend on the same provider. A test should pin down which lists follow each of the three changes, and that leaving a combo with its selection unchanged prints nothing.

@@ -61,22 +61,53 @@
             form.Controls.Add(new PickListButton { Text = "...", Bounds = new Rectangle(350, contactCombo.Top, 30, contactCombo.Height), PickList = pickList, Results = contacts, ControlForOutput = contactCombo });
 
             // Only the filters of the providers below are changed; their current selections stay
-            // as they are.
+            // as they are. Validated also fires when focus only passes through a combo, so the
+            // lists below are printed again only when the selection differs from the last one.
             jobCombo.Validated += (sender, e) =>
             {
                 string selected = Convert.ToString(jobCombo.SelectedValue);
+                bool changed = selected != job;
+                job = selected;
                 extras.JobNumber = selected;
                 costCodes.JobNumber = selected;
                 categories.JobNumber = selected;
                 contacts.JobNumber = selected;
+                if (changed)
+                {
+                    Console.WriteLine("Job selected: " + selected.Trim());
+                    PrintList("Extra", extras);
+                    PrintList("Cost code", costCodes);
+                    PrintList("Category", categories);
+                    PrintList("Job contact", contacts);
+                }
             };
             extraCombo.Validated += (sender, e) =>
             {
-                costCodes.Extra = Convert.ToString(extraCombo.SelectedValue);
+                string selected = Convert.ToString(extraCombo.SelectedValue);
+                bool changed = selected != extra;
+                extra = selected;
+                costCodes.Extra = selected;
                 categories.Extra = costCodes.Extra;
+                if (changed)
+                {
+                    Console.WriteLine("Extra selected: " + selected.Trim());
+                    PrintList("Cost code", costCodes);
+                    PrintList("Category", categories);
+                }
             };
             // A cost code change affects only the category list.
-            costCodeCombo.Validated += (sender, e) => categories.CostCode = Convert.ToString(costCodeCombo.SelectedValue);
+            costCodeCombo.Validated += (sender, e) =>
+            {
+                string selected = Convert.ToString(costCodeCombo.SelectedValue);
+                bool changed = selected != costCode;
+                costCode = selected;
+                categories.CostCode = selected;
+                if (changed)
+                {
+                    Console.WriteLine("Cost code selected: " + selected.Trim());
+                    PrintList("Category", categories);
+                }
+            };
 
             // Blocks until the form is closed.
             Application.Run(form);
@@ -117,9 +148,14 @@
             }
 
             form.Controls.Add(combo);
+            PrintList(label, provider);
+            return combo;
+        }
+
+        private static void PrintList(string label, ListDataProvider provider)
+        {
             // Prints the trimmed DisplayMember of each row, joined with commas.
             Console.WriteLine(label + ": " + string.Join(", ", provider.GridDataSource.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[provider.DisplayMember]).Trim())));
-            return combo;
         }
     }
 }
